The SROptions tests check each stepping option only around its wrap point. Ground, player-skin and energy-skin steps are each run once or twice, so an option that skipped or repeated an index mid-cycle would still pass. Several other behaviours are checked only once and never afterwards:

- the camera and the thumb tracker following the player,
- a camera save slot outliving the presets or being overwritten,
- adding and removing more than one enemy,
- star particles cycling past the first round,
- the previous/remove options when the trailer is gone.

Each of these should be walked fully enough that a break in the middle of a cycle or sequence shows up.

The tests in this class are careful about the one or two steps they take. Between them they never walk a cycle all the way round. PlayerSkins steps Previous from 0 to 3 and Next from 3 back to 0. Ground steps Previous to 4 and Next back to 0. EnergySkins takes two steps forward and one back. All of these sit on the wrap boundary. An option that went 0, 1, 3, 0, or that repeated 2, would satisfy every assertion now present, because nothing looks at the indices in between.

Take GroundNext as an example. Today the test shows that from 0, Previous gives 4 and Next gives 0 again. Suppose Next wrongly jumped from ground 1 to ground 3. The present lines never step from 1, so the test passes. Once the test walks Next through 1, 2, 3, 4, 0 with the existing _only check at each step, the same fault fails at the step that expects 2. That check also confirms that exactly one of the five grounds is active.

I want one small helper for the index-based cycles rather than writing a list of asserts per option. The helper, AssertCycle, takes a step action, a way to read the index, whether a frame has to run between step and read, and the expected indices. It runs the step once per expected value and asserts after each step, so the failure message points at the exact position in the cycle. The frame flag exists because EnergySkins already shows that the energy index is only read after RunFrame, while player skins read back at once. The helper follows the file's habit of small static helpers with a summary comment. For grounds I keep the local _only instead, because it already checks the whole active pattern and not just one index.

For player skins, the existing comment concludes there are four skins. A full forward turn should therefore read 1, 2, 3, 0 and a full backward turn 3, 2, 1, 0. Before that I take one forward step and check that the enemies still wear skin 0, then step back. The option's name says it acts on the player, and the recorded-movement test establishes that every snake starts on skin 0. This runs before Skin_AI_Randomize, so the randomizing option cannot muddy it.

Grounds get two additions. One is the full turn in each direction right after the existing wrap checks; each turn ends at 0, so the colour and activation checks that follow start from the same state as today. The other comes after GroundShow restores ground 3: Next should give 4 and Previous 3 again. This shows that stepping continues from the restored ground and does not reset to some stored index.

Energy skins are the subtle case. The current comment says two Next steps from 2 leave the system off. I read that as 2 to 3, then 3 to off, which matches the later Previous from the off state landing on 3. Continuing from 3 after the existing checks, I walk Previous through 2, 1, 0 with a frame each time and expect the system enabled. Then I walk Next through 1, 2, 3 and check it is still enabled. One more Next should switch it off again, so the off position sits just past 3 in the forward direction. I do not step Previous from 0, because the existing lines give no basis for what that should do.

ManualCamera currently proves one thing: after enabling, the camera sits at the player's position plus the offsets, (7, 25, −5) for a player at (3, 0, 7). It does not show that the camera keeps following. I move the player to (−2, 0, 1), run a frame, and expect (−2 + 4, 0 + 25, 1 − 12), which is (2, 25, −11). Then I set CameraY to 10, run a frame, and expect (2, 10, −11). That separates "follows the player" from "offset read once at enable time".

GuiToggles has the same gap for the character thumb tracker, which today sits at (8, 4, 6) for a player at (5, 0, 6) with offsets 3 and 4. I move the player to (−1, 0, 2), set the offsets to 0 and −2, run a frame, and expect (−1, −2, 2). That checks both the follow and the new offsets within one frame. The existing ordering already sets the offsets before the frame, so this matches how the test treats them.

CameraPresets saves slot 2 before any preset runs and loads it while nothing else has changed the slot. After TopView I load slot 2 again and expect the same (5, 30, −20, 40, 40, sin 10°) tuple; this shows the presets do not write into slots. I then set X to −3, Y to 15 and field of view to 55, save slot 2 again, and run ResetCamera. Loading should then give (−3, 15, −20, 55, 55, sin 10°), since Z and the tilt of 20° carried over from the last load. Load_5 is already shown to leave the current values alone, and I check it again after the overwrite for the same reason.

Opponents adds and removes one enemy. I extend it to two. With two adds the list has six snakes, and its first four entries are the original four, unchanged and in order. Five of the six are enemies. The first removal destroys the second added snake, which compares equal to null as the existing comment explains for one snake, and leaves the first added snake last. The second removal destroys that one too, and the list is exactly the original four again. This pins down that removal is last-in, first-out across more than one add.

NoTrailerRefs shows that GroundNext, SkinPlayerNext and EnemyAdd1 do nothing when the trailer object is gone. The Previous and Remove directions are not tested, and I cannot just call them after the Next calls. If both directions worked, ground 0 to 1 and back to 0 would cancel out and the test would pass anyway. So I move the three existing asserts into a local action, run it after the Next/Add calls, then run the Previous/Remove calls and run it again. The action also asserts that a single ground is active. Together with ground 0 being active, that rules out a second ground switching on. The comment above those lines now says "in either direction" and "added or removed", so it stays true.

Particles stops after four emits, with counts 20, 10, 10. Two more emits, at 5 and 6, should land on systems (5 − 1) % 3 = 1 and (6 − 1) % 3 = 2, which gives 20, 20, 20. System 0 should still sit at (4, 0, 0), since emit 4 placed it last. No frame runs in between, so particle lifetimes cannot lower the counts.

None of the existing assertions are loosened or dropped. The wrap checks, the hex-colour checks, the Hide/Show restoring 3, and the single-add/remove with its null comparison all stay as they are. The new checks come after them or, in NoTrailerRefs, wrap the same three asserts. Every option called already appears elsewhere in the file, either as a method group or as a plain call. The new assertions use only xunit's Assert and LINQ, which the file already imports, so no import is needed.

@@ -55,6 +55,21 @@
         /// Points, body-part count, first body part's scale and speed, in that order.
         /// </summary>
         static string State(SnakePlayer _snake) => Rounded(_snake.ioPlayerData.points, _snake.snakeSizeModule.bodyParts.Count, _snake.snakeSizeModule.GetSnakeScaleFirstBodyPart(), _snake.snakeModule.Speed);
+        /// <summary>
+        /// Runs the step once for each expected index and checks the index read after every step,
+        /// so a cycle that skips or repeats a value in the middle fails at that step. When a frame
+        /// is asked for, one runs between the step and the read.
+        /// </summary>
+        static void AssertCycle(Action _step, Func<int> _index, bool _frame, params int[] _expected)
+        {
+            foreach (var _value in _expected)
+            {
+                _step();
+                if (_frame)
+                    RunFrame();
+                Assert.Equal(_value, _index());
+            }
+        }
 
         [Fact]
         public void Particles()
@@ -70,6 +85,16 @@
                 AssertAt(i + " 0 0", _pool[(i - 1) % 3]);
             }
             Assert.Equal(new[] { 20, 10, 10 }, _pool.Select(x => x.particleCount));
+            // Two more emits carry the turn on to systems 1 and 2, which evens the counts out at
+            // 20 each.
+            for (int i = 5; i < 7; i++)
+            {
+                _vfx.EmitStarCollectionParticlesFromPool(new Vector3(i, 0, 0));
+                AssertAt(i + " 0 0", _pool[(i - 1) % 3]);
+            }
+            Assert.Equal(new[] { 20, 20, 20 }, _pool.Select(x => x.particleCount));
+            // System 0 was last placed by emit 4 and still sits there.
+            AssertAt("4 0 0", _pool[0]);
             _vfx.EmitLossPoofClouds(new Vector3(1, 2, 3));
             _vfx.EmitGroundPoofClouds(new Vector3(4, 5, 6));
             AssertAt("1 2 3", _vfx.poofClouds);
@@ -131,6 +156,15 @@
             Assert.Equal(3, Player.snakeSkinModule.currentSkinIndex);
             Options.SkinPlayerNext();
             Assert.Equal(0, Player.snakeSkinModule.currentSkinIndex);
+            // Only the player's skin moves: after one step forward the enemies still wear 0.
+            Options.SkinPlayerNext();
+            AssertEach(x => x.snakeSkinModule.currentSkinIndex == 0, Enemies);
+            Options.SkinPlayerPrevious();
+            // A full turn each way visits every skin once and comes back to 0: forward 1, 2, 3,
+            // 0 and back 3, 2, 1, 0.
+            Func<int> _skin = () => Player.snakeSkinModule.currentSkinIndex;
+            AssertCycle(Options.SkinPlayerNext, _skin, false, 1, 2, 3, 0);
+            AssertCycle(Options.SkinPlayerPrevious, _skin, false, 3, 2, 1, 0);
             Options.Skin_AI_Randomize();
             Assert.False(Trailer.timelineManagerTrailerSnakeIO.autoApplyTrailerSkins);
             Options.Skin_AI_EnableRecordedSkins();
@@ -148,6 +182,12 @@
             // From the first ground, Previous wraps to 4 and Next goes back to 0.
             _only(Options.GroundPrevious, 4);
             _only(Options.GroundNext, 0);
+            // A full turn each way visits all five grounds once, with only one active at a time,
+            // and ends on ground 0 again.
+            foreach (var _index in new[] { 1, 2, 3, 4, 0 })
+                _only(Options.GroundNext, _index);
+            foreach (var _index in new[] { 4, 3, 2, 1, 0 })
+                _only(Options.GroundPrevious, _index);
             _only(Options.Ground_White_Activate, 2);
             _only(Options.Ground_StripesWhite_Activate, 4);
             _only(Options.Ground_PolyWhite_Activate, 3);
@@ -164,6 +204,9 @@
             Assert.DoesNotContain(_grounds, x => x.activeSelf);
             // Show brings back the ground that was active before Hide, index 3.
             _only(Options.GroundShow, 3);
+            // Stepping carries on from the restored ground rather than starting over.
+            _only(Options.GroundNext, 4);
+            _only(Options.GroundPrevious, 3);
         }
 
         [Fact]
@@ -187,6 +230,15 @@
             Options.EnergyPrevious();
             RunFrame();
             Assert.Equal(3, _energy.currentSkinIndex);
+            // From 3 a turn back visits 2, 1 and 0 with the system on, and a turn forward climbs
+            // to 3 again. One more step past 3 turns the system off, as at the start.
+            Func<int> _index = () => _energy.currentSkinIndex;
+            AssertCycle(Options.EnergyPrevious, _index, true, 2, 1, 0);
+            Assert.True(_energy.isSystemEnabled);
+            AssertCycle(Options.EnergyNext, _index, true, 1, 2, 3);
+            Assert.True(_energy.isSystemEnabled);
+            Options.EnergyNext();
+            Assert.False(_energy.isSystemEnabled);
         }
 
         [Fact]
@@ -245,6 +297,16 @@
             // Once enabled, the camera is at the player's position plus the offsets: (3 + 4, 0 +
             // 25, 7 − 12) = (7, 25, −5).
             AssertAt("7 25 -5", _camera);
+            // While enabled the camera keeps following: the player moving to −2, 0, 1 takes it to
+            // (−2 + 4, 0 + 25, 1 − 12) = (2, 25, −11).
+            Player.transform.position = new Vector3(-2, 0, 1);
+            RunFrame();
+            AssertAt("2 25 -11", _camera);
+            // A new offset takes effect on the next frame: with Y at 10 the camera drops to 2,
+            // 10, −11.
+            Options.CameraY = 10;
+            RunFrame();
+            AssertAt("2 10 -11", _camera);
         }
 
         [Fact]
@@ -275,6 +337,16 @@
             _is(Options.HeadView, Rounded(0, 12, -8, 50, 50, HalfAngleSine(35)));
             _is(Options.BelowGroundView, Rounded(0, -5, -15, 70, 70, HalfAngleSine(-20)));
             _is(Options.TopView, Rounded(0, 60, 0, 60, 60, HalfAngleSine(90)));
+            // The presets leave slot 2 alone, so loading it after them gives its values back.
+            _is(Options.Load_2, Rounded(5, 30, -20, 40, 40, HalfAngleSine(20)));
+            // Saving again overwrites the slot: Z −20 and tilt 20 carry over from the load.
+            Options.CameraX = -3;
+            Options.CameraY = 15;
+            Options.FieldOfView = 55;
+            Options.Save_2();
+            _is(Options.ResetCamera, Rounded(0, 30, -20, 60, 60, HalfAngleSine(50)));
+            _is(Options.Load_2, Rounded(-3, 15, -20, 55, 55, HalfAngleSine(20)));
+            _is(Options.Load_5, Rounded(-3, 15, -20, 55, 55, HalfAngleSine(20)));
         }
 
         [Fact]
@@ -309,6 +381,13 @@
             // The character thumb tracker sits at the player's position shifted by the offsets: (5
             // + 3, 0 + 4, 6) = (8, 4, 6).
             AssertAt("8 4 6", CharacterThumbTracker_Cyborg.instance);
+            // The tracker follows the player from frame to frame, and new offsets apply on the
+            // next frame: at −1, 0, 2 with offsets 0 and −2 it sits at (−1, −2, 2).
+            Player.transform.position = new Vector3(-1, 0, 2);
+            Options.XOffset = 0;
+            Options.YOffset = -2;
+            RunFrame();
+            AssertAt("-1 -2 2", CharacterThumbTracker_Cyborg.instance);
         }
 
         [Fact]
@@ -323,6 +402,23 @@
             // EnemyRemove1 takes off the snake that EnemyAdd1 put last in the list and destroys
             // it, so that snake compares equal to null.
             Assert.True(_added == null);
+            // Two adds stack up to six snakes, each new one going last after the original four.
+            // Removing one takes the second and keeps the first; removing again takes the first
+            // and leaves the original list.
+            var _before = Managers.snakesList.ToList();
+            Options.EnemyAdd1();
+            Options.EnemyAdd1();
+            Assert.Equal(6, Managers.snakesList.Count);
+            Assert.Equal(_before, Managers.snakesList.Take(4));
+            Assert.Equal(5, Enemies.Count);
+            var _first = Managers.snakesList[4];
+            var _second = Managers.snakesList[5];
+            Options.EnemyRemove1();
+            Assert.True(_second == null);
+            Assert.Same(_first, Managers.snakesList.Last());
+            Options.EnemyRemove1();
+            Assert.True(_first == null);
+            Assert.Equal(_before, Managers.snakesList);
         }
 
         [Fact]
@@ -490,14 +586,25 @@
         {
             SceneBuilder.LoadScene();
             UnityEngine.Object.Destroy(Trailer.gameObject);
-            // With the trailer object destroyed these options change nothing: ground 0 stays
-            // active, the skin stays 0 and no enemy is added.
+            // With the trailer object destroyed these options change nothing in either direction:
+            // ground 0 stays the only active one, the skin stays 0 and no enemy is added or
+            // removed. Each direction is checked on its own, so a step one way cannot hide a step
+            // back.
+            Action _unchanged = () =>
+            {
+                Assert.True(Managers.groundSkinsModule.groundSkins[0].activeSelf);
+                Assert.Single(Managers.groundSkinsModule.groundSkins, x => x.activeSelf);
+                Assert.Equal(0, Player.snakeSkinModule.currentSkinIndex);
+                Assert.Equal(4, Managers.snakesList.Count);
+            };
             Options.GroundNext();
             Options.SkinPlayerNext();
             Options.EnemyAdd1();
-            Assert.True(Managers.groundSkinsModule.groundSkins[0].activeSelf);
-            Assert.Equal(0, Player.snakeSkinModule.currentSkinIndex);
-            Assert.Equal(4, Managers.snakesList.Count);
+            _unchanged();
+            Options.GroundPrevious();
+            Options.SkinPlayerPrevious();
+            Options.EnemyRemove1();
+            _unchanged();
             // The getters fall back to −1000 for CameraX and to an empty string for the hex
             // colour.
             Assert.Equal(-1000, Options.CameraX);
